The loading layer can only show a tinted cover and a spinning image. It has no way to tell the user what is happening, such as which operation is running or that they should wait. Screens that use the layer need an optional message drawn on it. The message should sit under the loading image, or in the middle when there is no image. It should follow the layer's font and text colour, and leaving it unset should change nothing.

Today the layer paints in one step. OnPaint builds a pen and a brush from BackColor. When `_transparentBG` is true it applies `_alpha` to that colour. It then outlines and fills the whole area. When the `(alpha, isShowLoading)` constructor is called with true, a child PictureBox named "PictureBox_Loading" is added with `AnchorStyles.None`, so it stays centred as the layer is resized. Nothing on the layer can carry text. Callers construct it as `new PowerLoadingLayer(66, true)` and so get only the picture. A screen that wants to say what it is waiting for would have to stack a separate Label on top of a transparent window, which is awkward.

I want a public `LoadingText` string property next to `TransparentBG` and `Alpha`. It gets the same Category and Description attributes so the designer groups it with them, and its setter calls `Invalidate()` like the other two. I draw the text in OnPaint, after the fill, rather than adding a child Label. A Label would paint its own background over the semi-transparent cover and would need its own positioning logic. Drawing with `e.Graphics.DrawString` keeps everything in the one paint pass the layer already owns, and it reuses the `width` and `height` already computed there. Font and ForeColor come from the control itself, and the base Control already repaints when either changes.

For placement, I look up the picture through `this.Controls["PictureBox_Loading"]`, the name the constructor gives it. That way I don't need to store a new field or touch the constructor. If the picture exists and is visible, the text rectangle starts at its `Bottom` and runs to the bottom of the layer, centred horizontally and aligned to the top. Otherwise the rectangle is the whole layer and the text is centred both ways. If the layer is so short that nothing is left under the image, the height is zero or negative and I skip drawing rather than pass a degenerate rectangle. The text brush uses plain ForeColor, not the `_alpha` colour. That keeps the message readable on a faint cover, and Alpha continues to describe only the fill. I dispose the StringFormat and the text brush just as the method already disposes its pen and brush.

Take a 400 by 300 layer built with `(66, true)`. With `LoadingText` left null, as every current caller leaves it, OnPaint does exactly the outline and fill it does now and draws no text. Callers see no difference. Now set `LoadingText` to "正在加载…". If the image is 48 pixels tall and centred, its bottom is at 174, so the text is drawn in the band from y 174 to 300, starting right under the picture. Built with `(66, false)`, the same text is centred in the full 400 by 300 area.

A test should check three things. First, a null or empty `LoadingText` leaves painting unchanged. Second, setting the property invalidates the control. Third, the text rectangle follows the image's bottom when the picture is present and falls back to the whole area when it is absent or hidden.

@@ -51,6 +51,26 @@
             set
             {
                 this._alpha = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Text drawn under the loading image, or centred when there is no image. Null shows nothing.
+        /// </summary>
+        private string _loadingText = null;
+        /// <summary>
+        /// 提示文字
+        /// </summary>
+        [Category("PowerLoadingLayer"), Description("加载图片下方显示的提示文字,默认为空")]
+        public string LoadingText
+        {
+            get
+            {
+                return _loadingText;
+            }
+            set
+            {
+                _loadingText = value;
                 this.Invalidate();
             }
         }
@@ -123,6 +143,30 @@
             e.Graphics.FillRectangle(brush, 0, 0, width, height);
             pen.Dispose();
             brush.Dispose();
+
+            if (!string.IsNullOrEmpty(_loadingText))
+            {
+                // Under the loading image when it is shown, otherwise in the middle of the layer.
+                // The text uses ForeColor as is; Alpha only applies to the fill.
+                RectangleF textRect = new RectangleF(0, 0, width, height);
+                StringFormat format = new StringFormat();
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                Control loading = this.Controls["PictureBox_Loading"];
+                if (loading != null && loading.Visible)
+                {
+                    textRect = new RectangleF(0, loading.Bottom, width, height - loading.Bottom);
+                    format.LineAlignment = StringAlignment.Near;
+                }
+                if (textRect.Height > 0)
+                {
+                    using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+                    {
+                        e.Graphics.DrawString(_loadingText, this.Font, textBrush, textRect, format);
+                    }
+                }
+                format.Dispose();
+            }
         }
         //为消除闪烁，对窗体创建进行创建参数的捕获
         //使窗体支持“透明产生”
